Opening the level select page does more work than it needs to. Every time the page is set up, each of the nine slots builds its scene object names afresh, including one name per star, by string concatenation. Every sprite name is also produced by converting an enum value to text, which is a slow reflection-based call in the runtime Unity uses. All of these names are fixed, yet they are rebuilt on every opening and leave garbage behind. The page should look exactly the same and find the same objects, without repeating this per-opening string work.

SetSelectLevelPage runs each time the level select page is shown; DRAVINIA_UIManager calls it on the component it gets from the SelectedLevelGUI object. Inside its first loop it builds a name for every slot object: "LevelSprite", "LevelLock" and "LevelLabel" plus the slot number. For every star it builds "LevelStar" plus the star number, "_" and the slot number. Each name needs one or two int-to-string calls and a concatenation. With nine slots and three stars that makes 54 fresh strings for every opening. The values never change between openings, so all of this is garbage.

The second cost is in how sprite names are chosen. The theme title and every slot's artwork use SelectLevelTextureNameList values turned into strings with ToString(). Enum.ToString on Mono looks up the name by reflection and allocates a new string each time. The slot loop does this once per slot, and the title does it once more. These are constant names too.

My plan is to build both sets of strings once per type and read them from static tables afterwards. For the texture names, System.Enum.GetNames(typeof(SelectLevelTextureNameList)) returns the names sorted by value. The enum runs from 0 with no gaps or aliases, so the name of any value sits at index (int)value. Every former ToString() call becomes an array lookup. For the object names I fill static string arrays in a static constructor, sized 9 and 9×3 to match the per-slot arrays, with the exact same formatting as today. The loop then passes LevelSpriteNameList[i] and friends to GameObject.Find and drops the strPath local.

I could have written the 54 object names as literal arrays. That is long and easy to get wrong when a slot is added, so generating them with the existing formula keeps a single source of truth. I also considered keeping the found components alive across openings so GameObject.Find is skipped too. I am rejecting that. DestroySelectLevelPage deliberately drops every reference, and LevelStartGame then runs System.GC.Collect and Resources.UnloadUnusedAssets so that what the page held can be freed. Holding on to the components would undo that, and the scene objects may not be the same ones on the next opening. A static constructor fits better than a lazy check inside SetSelectLevelPage, because the tables are then ready before any instance uses them. It touches no Unity API, only string formatting and Enum.GetNames, so it is safe whichever thread first touches the type.

Edge cases come down to index ranges. The object-name tables use the array lengths 9 and 3. The existing comment already requires LevelSetting.LevelCount and LevelGoldStarCount not to exceed 9 and 3, and the component arrays would overflow at the same index anyway. The title offset nThemaId is the theme enum value divided by 9, and the theme values are probably 0, 9, 18, 27 and 36. That gives 0 to 4, and the largest index reached is st_random_off_800 at 28, inside the 30-entry table, which includes TotalCount. An out-of-range theme would now throw IndexOutOfRange instead of handing NGUI a numeric sprite name that matches no atlas entry. That only happens with an invalid theme, and LevelDesign[nThemaId*9] is likely out of range in that case already.

Two examples. Slot index 4 with star index 1 builds "LevelStar2_5" today, and StarNameList[4, 1] holds "LevelStar2_5". A theme value of 18 gives nThemaId 2. st_zombie_800 is 19, so the open title is value 21, which prints as "st_geugsi_800" today, and TextureNameList[21] is "st_geugsi_800". A boss slot reads TextureNameList[9], "lev__boss_800". A first-theme rush slot reads index 5, "lev_rush_4_800". The bonus and normal backs read indices 7 and 2.

Nothing a caller sees changes. SetSelectLevelPage, DestroySelectLevelPage and the press and click handlers keep their signatures, the same objects are found, and the same sprite names are assigned. The slot comment describing the object naming stays accurate, since the tables use that naming verbatim.

A test should set up the page for each of the five themes and compare every assigned spriteName and every found object against the values the old formulas produce. It should also check that TextureNameList[(int)v] equals v.ToString() for every value of SelectLevelTextureNameList, which pins the table to the enum if the enum is ever reordered.

@@ -47,6 +47,28 @@
 		
 		TotalCount
 	};
+
+	/// <summary>
+	/// Names never change, so they are built once per type instead of on every page set-up.
+	/// GetNames is ordered by value and the enum has no gaps, so a value's name sits at its index.
+	/// </summary>
+	static readonly string[]	TextureNameList = System.Enum.GetNames(typeof(SelectLevelTextureNameList));
+	static readonly string[]	LevelSpriteNameList = new string[9];
+	static readonly string[]	LevelLockNameList = new string[9];
+	static readonly string[]	LevelLabelNameList = new string[9];
+	static readonly string[,]	StarNameList = new string[9, 3];
+
+	static UISelectLevel()
+	{
+		for(int i=0;i<LevelSpriteNameList.Length;i++) {
+			LevelSpriteNameList[i] = "LevelSprite"+(i+1).ToString();
+			LevelLockNameList[i] = "LevelLock"+(i+1).ToString();
+			LevelLabelNameList[i] = "LevelLabel"+(i+1).ToString();
+			for(int j=0;j<StarNameList.GetLength(1);j++) {
+				StarNameList[i, j] = "LevelStar"+(j+1).ToString()+"_"+(i+1).ToString();
+			}
+		}
+	}
 
 	
 	void Start () 
@@ -323,25 +345,21 @@
 		// and LevelStar{star}_{slot}, so LevelStar2_5 is the second star of slot 5. Locks, labels
 		// and stars start hidden.
 		for(int i=0;i<(int)LevelSetting.LevelCount;i++) {			
-			string strPath = "LevelSprite"+(i+1).ToString();
-			GameObj = GameObject.Find(strPath);
+			GameObj = GameObject.Find(LevelSpriteNameList[i]);
 			LevelSprite[i] = GameObj.GetComponent<UISprite>();						
 
 			
-			strPath = "LevelLock"+(i+1).ToString();
-			GameObj = GameObject.Find(strPath);
+			GameObj = GameObject.Find(LevelLockNameList[i]);
 			LockSprite[i] = GameObj.GetComponent<UISprite>();		
 			LockSprite[i].enabled = false;
 	
 		
-			strPath = "LevelLabel"+(i+1).ToString();
-			GameObj = GameObject.Find(strPath);
+			GameObj = GameObject.Find(LevelLabelNameList[i]);
 			LevelLabel[i] = GameObj.GetComponent<UILabel>();		
 			LevelLabel[i].enabled = false;
 
 			for(int j=0;j<(int)LevelSetting.LevelGoldStarCount;j++) {
-				strPath = "LevelStar"+(j+1).ToString()+"_"+(i+1).ToString();
-				GameObj = GameObject.Find(strPath);
+				GameObj = GameObject.Find(StarNameList[i, j]);
 				StarSprite[i, j] = GameObj.GetComponent<UISprite>();	
 				StarSprite[i, j].enabled = false;	
 			}	
@@ -355,21 +373,21 @@
 			// nThemaId is the enum value divided by 9, so 18 gives 2 and picks st_geugsi_800; a
 			// theme counts as open when its first level is open.
 			SelectLevelTextureNameList LevelTextureName = SelectLevelTextureNameList.st_zombie_800+nThemaId;
-			ThemaLevelSprite.spriteName = LevelTextureName.ToString();						
+			ThemaLevelSprite.spriteName = TextureNameList[(int)LevelTextureName];
 		}
 		// Closed state
 		else {
 			// First theme.
 			if(nThemaId == 0) {
 				// The first theme shows its lit title even when closed.
-				ThemaLevelSprite.spriteName = SelectLevelTextureNameList.st_zombie_800.ToString();						
+				ThemaLevelSprite.spriteName = TextureNameList[(int)SelectLevelTextureNameList.st_zombie_800];
 			}
 			
 			// Second subsequent.
 			else {
 				// Other closed themes take the off title at the same offset.
 				SelectLevelTextureNameList LevelTextureName = SelectLevelTextureNameList.st_zombie_off_800+nThemaId;
-				ThemaLevelSprite.spriteName = LevelTextureName.ToString();						
+				ThemaLevelSprite.spriteName = TextureNameList[(int)LevelTextureName];
 			}
 		}
 		                                                
@@ -405,7 +423,7 @@
 			
 			// Boss
 			if(MainRootScript.LevelDesign[nLevel].BossMonster) {				
-				LevelSprite[i].spriteName = SelectLevelTextureNameList.lev__boss_800.ToString();
+				LevelSprite[i].spriteName = TextureNameList[(int)SelectLevelTextureNameList.lev__boss_800];
 			}
 			
 			// Rush
@@ -413,22 +431,22 @@
 				// First theme only
 				if(nLevel < 9) {
 					// Indices below 9 are the first theme, which has its own rush sprite.
-					LevelSprite[i].spriteName = SelectLevelTextureNameList.lev_rush_4_800.ToString();
+					LevelSprite[i].spriteName = TextureNameList[(int)SelectLevelTextureNameList.lev_rush_4_800];
 				}
 				
 				// Other themes
 				else {
-					LevelSprite[i].spriteName = SelectLevelTextureNameList.lev_rush_800.ToString();
+					LevelSprite[i].spriteName = TextureNameList[(int)SelectLevelTextureNameList.lev_rush_800];
 				}
 			}
 				
 			// Bonus
 			else if(MainRootScript.LevelDesign[nLevel].BonusGameMode == true) {				
-				LevelSprite[i].spriteName = SelectLevelTextureNameList.lev_back_5_800.ToString();	
+				LevelSprite[i].spriteName = TextureNameList[(int)SelectLevelTextureNameList.lev_back_5_800];
 			}
 			else {
 				bNormal = true;				
-				LevelSprite[i].spriteName = SelectLevelTextureNameList.lev_back_800.ToString();
+				LevelSprite[i].spriteName = TextureNameList[(int)SelectLevelTextureNameList.lev_back_800];
 			}
 
 
